Plain double and integer parameter items cannot be given limits. A double only has to be finite and an integer is stored whatever it is, so a command that needs a fraction between 0 and 1, or a count of at least 3, accepts nonsense and has to find out later. Let the code that sets up such an item state an inclusive lowest and highest value through `SetRange`, and refuse assignments outside it the way unusable numbers are already refused. A reversed range should be refused too. Items that are given no range must behave exactly as today.

The items here differ mainly in what their setters let through. Lengths must be finite and not negative, and scales finite and positive, so those two carry a bound that follows from what they mean. The plain double setter tests only `Module1._finite(value) == 0`, and the integer setter has no test at all: after `EnsureObject` it goes straight to `Module1.SetParameterItemInt`. For these two the sensible bound depends on the command, and there is nowhere to put it. Each command would have to repeat its own check at every place that assigns the value.

Two examples show the gap. Take an integer item meant to hold a count from 3 to 64. Writing 0 today stores 0 and refreshes the command window. With a range of 3 and 64 set, writing 0 throws `ArgumentOutOfRangeException` before the native call, while 3 and 64 are both stored because the limits are inclusive. Take a double item meant for a fraction from 0.0 to 1.0. Writing 1.5 passes the finite test today; with the range set it throws, and 1.0 still passes.

I want both limits to arrive in one call rather than through two settable properties. With separate properties, moving a range from 0..10 to 20..30 passes through a state where the lowest value is above the highest if the lowest is assigned first, so either the order of assignment matters or the consistency check has to go. A single `SetRange` can compare the pair once and store both or neither. Constructor arguments are the other obvious choice, but the existing code creates these items with no arguments, so a method that can be called after creation fits better and leaves that code alone.

The defaults have to mean "no limit" without a separate flag. For integers, `int.MinValue` and `int.MaxValue` do that, since no int lies outside them. For doubles I use negative and positive infinity: every finite value lies between them, and the same constants let a caller leave one side open, for example 0.0 and positive infinity for any value from zero up. An item on which `SetRange` is never called therefore accepts and rejects exactly what it does now.

NaN needs some care because every ordered comparison with it is false. In the double setter a NaN value would slip past `value < minimum || value > maximum`, so the finite test has to stay, and I keep it first in the condition. In `SetRange` the same trap applies to the limits: a test written as `minimum > maximum` would accept a NaN limit, which would then silently switch off that side. Writing it as `!(minimum <= maximum)` refuses NaN and a reversed pair together. Integers have no such case, so a direct `minimum > maximum` is enough there. Equal limits are allowed and pin the item to one value.

The range applies to later writes through `Value` only. `SetRange` does not look at the value already stored, because clamping it or throwing over it would be a surprise during setup, when the item may not hold anything meaningful yet. It also does not touch the native item, so I add no `EnsureObject` call to it. Values that a user types into the command window probably reach the native item without passing this setter, so the range should not be taken as a filter on that input; that still has to be checked before anyone relies on it.

I leave angles out on purpose. Whether 370 lies inside 0 to 90 depends on how a command treats full turns, so a plain numeric range would be ambiguous there. For the two items that do change, the exception type stays the one the double setter already throws, so a caller handles a value out of range just as it handles infinity. Several comments also stop being true: the header says integers are written unchecked, the double summary speaks of a finite-only rule, the integer summary promises the full int range, and the integer setter claims it has no rejection path. They need to change with the behaviour.

Tests should pin down both inclusive ends, one value just outside each end, and that a refused write leaves the stored value alone. They should also cover a double range open on one side, a NaN limit, and a reversed pair leaving the earlier range in force. The most important case is an item without a range: the integer item still takes `int.MinValue` and `int.MaxValue`, and the double item still takes any finite value and refuses NaN and the infinities.

@@ -5,7 +5,9 @@
  * setter calls EnsureObject first and then reads or writes the native parameter item, and each
  * setter calls UpdateCommandWindow after writing. Setters differ only in validation: lengths must
  * be finite and not negative, scales finite and positive, angles and doubles finite, text
- * non-null, while points and integers are written unchecked.
+ * non-null, while points are written unchecked. Plain doubles and integers are the exception in
+ * that they also add SetRange, whose inclusive limits their setters enforce; until it is called,
+ * no limit applies.
  */
 using System;
 using ObleTia.WelnoRex.Command;
@@ -183,11 +185,28 @@
     }
 
     /// <summary>
-    /// Plain double item with the same finite-only rule as the angle item.
+    /// Plain double item; the value must be finite and within the range set by SetRange, if any.
     /// </summary>
     internal class DoubleParameterItemClass : DoubleParameterItem, IParameterItemClassAdaptor, IDisposable
     {
         protected ParameterItemClass item = new ParameterItemClass();
+        private double minimum = double.NegativeInfinity;
+        private double maximum = double.PositiveInfinity;
+
+        /// <summary>
+        /// Sets inclusive limits for later writes to Value; an infinite limit leaves its side open.
+        /// The value already stored is neither checked nor changed.
+        /// </summary>
+        public void SetRange(double minimum, double maximum)
+        {
+            // Negated so that a NaN limit is rejected along with a reversed pair.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
 
         public override ParameterItemType ParameterType => item.ParameterType;
         public override int ID => item.ID;
@@ -212,7 +231,8 @@
             set
             {
                 EnsureObject();
-                if (Module1._finite(value) == 0)
+                // NaN passes both range comparisons, so the finite check is still needed.
+                if (Module1._finite(value) == 0 || value < minimum || value > maximum)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -235,11 +255,27 @@
     }
 
     /// <summary>
-    /// Integer item; the full int range, including negatives and zero, is stored as given.
+    /// Integer item; any int, including negatives and zero, is stored unless SetRange limits it.
     /// </summary>
     internal class IntegerParameterItemClass : IntegerParameterItem, IParameterItemClassAdaptor, IDisposable
     {
         protected ParameterItemClass item = new ParameterItemClass();
+        private int minimum = int.MinValue;
+        private int maximum = int.MaxValue;
+
+        /// <summary>
+        /// Sets inclusive limits for later writes to Value. The value already stored is neither
+        /// checked nor changed.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
 
         public override ParameterItemType ParameterType => item.ParameterType;
         public override int ID => item.ID;
@@ -265,8 +301,13 @@
             set
             {
                 EnsureObject();
+                // With the default limits no int is rejected.
+                if (value < minimum || value > maximum)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
                 Module1.SetParameterItemInt(item.GetNativeParameterItem(), value);
-                // With no rejection path, every integer write triggers the window update.
+                // Every integer that is written triggers the window update; a rejected one does not.
                 item.UpdateCommandWindow();
             }
         }
